The sponsor-interest card gives the player no sign of two of its states. When a visible but disabled item is bound, the card is left showing whatever sponsor it held before, or its untouched layout, at full strength. When the list selects a card, nothing on it changes. A disabled item should show its own content, clearly dimmed, and the normal look should return once an enabled item is bound. The selected card should stand out by being slightly larger, and go back to its size on deselection. Display-only cards should not react to selection. Existing card prefabs must work without rewiring.

The card already has a vocabulary of states: regular, disabled, selected and deselected. The trouble is that the methods behind those names do almost nothing. `set_state_to_regular` and `set_state_to_disabled` have empty bodies, `set_state_to_selected` only sets `m_is_selected`, and `set_state_to_deselected` only clears it after perhaps calling the empty disabled method. So none of the four has any effect on the screen.

The disabled case is worse than merely undecorated. `SetData` writes the sprites, the texts and the icon tints only inside `if(m_data.IsEnabled())`, and the `else` branch calls the empty disabled method. After that, the last line activates the object according to `IsVisible()`. Enabled and visible are separate questions on the item, so an item can be disabled and still visible, and then the card is shown without having been written.

A concrete pair of bindings makes this plain. Say the first item is enabled and its `GetSubHeading()` returns "Showcase A", and the second is disabled, visible, and returns "Showcase B". Under the present lines the second `SetData` leaves the first sponsor's logo and "Showcase A" in place, at full colour, and the card claims to be something it is not. If the disabled item is the first one the card ever gets, it shows whatever the prefab was laid out with. With the new lines the second binding writes its own sprites and "Showcase B", and the card is dimmed.

The natural first idea is to drop the condition altogether and always write. I prefer to widen it to enabled or visible. Everything written today is still written, including an enabled item that happens to be hidden, and the only newcomers are the disabled items the player can actually see. An item that is both disabled and hidden may be a bare placeholder, and there is no reason to start asking it for sprites.

For the dimming itself there is already a convention in `SetData`: `GetBool3` moves the lock icons and the showcase text to `MachStyleSupplier.tileDisabledTextColor`. A disabled item can take the same branch, so that condition simply gains the second reason. The per-race value, the signing bonus and the discount text get the same colour from `set_state_to_disabled`, which keeps all the text on a disabled card consistent.

The two logos are different. Multiplying a sponsor's artwork by a text colour could turn it into a dark smudge, depending on what the style supplies. Lowering the alpha keeps the artwork recognisable, so they are faded by a factor, `m_disabled_logo_alpha`, that can be tuned in the inspector. With the default of 0.4, a logo whose alpha is 1 goes to 0.4.

Coming back from disabled needs care, because the three value texts and the logos have colours that nothing in the state methods knows. Assuming `tileTextColor` for them on an enabled card would risk repainting something that was deliberately coloured in the prefab. So the card remembers the five colours at the moment it dims and puts them back when it stops being dimmed. A card that is never disabled never has those colours touched at all, which is the property I care about most for existing screens.

That remembering has to happen only once per dimming. If two disabled items are bound in a row and the second one recorded colours again, it would record the dimmed ones as regular, and the alpha would slide from 0.4 to 0.16. The `m_is_dimmed` flag makes the second call return early, and likewise makes `set_state_to_regular` do nothing on a card that is already regular.

Selection needs something visible that does not depend on a new prefab reference. A highlight object would be the obvious alternative, but it would stay invisible on every existing card until somebody wired it up. Enlarging the transform works straight away, since a serialized float that is absent from a prefab takes its initial value. I choose 1.05 as a modest default, so a card at scale 1 goes to 1.05 and back to 1. The same reasoning about repeats applies: selecting twice must not give 1.1025, so `set_state_to_selected` returns early when the card is already selected.

Once the selection methods act immediately, `SetData` no longer has to pick a selection branch. Rebinding a selected card leaves both the flag and the size alone, so it stays enlarged, and the only decision left in `SetData` is between regular and disabled. Size and dimming become independent, which also covers a selected card that is rebound to a disabled item: it is both large and dim. The description at the head of the file speaks of `SetData` reading `m_is_selected`, so it has to be reworded.

`m_is_displayonly` today only chooses between two branches that look the same. It gets a real meaning here: such a card ignores selection and keeps its size. I know that `Career_SponsorInterest` holds an array of these cards directly, while `SponsorInterestHorizontalListController` uses the card as its list element; the former are probably the display-only ones, and they should not start growing. Deselection does not consult the flag, because a card that was never enlarged has nothing to undo.

One small shift comes with this. `set_state_to_deselected` currently asks the item whether it is enabled, which also means that deselecting a card before any data is bound throws. The new version only undoes the enlargement and reads no data, so that call becomes harmless. The disabled look is decided in `SetData` alone; an item that changes its mind later has to be bound again, just as its texts already require.

Two things outside the card still have to be checked. If the list or an intro animation drives the card's own scale, the size recorded at selection could be a value from the middle of that movement; the list probably moves cards by position, but I want to confirm it. The other is whether visible disabled items really supply sprites, since an `Image` without one draws a plain rectangle. They probably do, as nothing about being disabled suggests that the sponsor is unknown.

A test should bind an enabled item, then a visible disabled one, and check that the sprites and showcase text are the second item's, that the value texts have the disabled colour and that the logo alpha is 0.4 of its former value. Binding a second disabled item must leave the alpha there, and binding an enabled one must bring the original colours back exactly. For selection it should select twice, rebind, and deselect, expecting 1.05 times the starting scale until the end and the starting scale afterwards. A display-only card should keep its scale throughout.

@@ -2,8 +2,9 @@
  * Fills a sponsor-interest card from a bound item. It shows sponsor and brand sprites, two cash
  * values, a discount only when positive, current and achieved markers, a locked or unlocked icon
  * and a showcase line. All content is written once in SetData, and no per-frame update follows.
- * The list's selection calls only change m_is_selected, which SetData reads to pick its selection
- * branch.
+ * A visible item that is disabled shows its own content dimmed. The list's selection calls enlarge
+ * the card and put its size back, at once and without SetData, so a rebind keeps the selection and
+ * a card can be selected and dimmed together. Display-only cards ignore selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,30 +28,92 @@
 
 		[SerializeField] private bool m_is_displayonly;
 
+		// Factor on the card's own scale while it is selected.
+		[SerializeField] private float m_selected_scale = 1.05f;
+		// Factor on the alpha of both logos while the bound item is disabled.
+		[SerializeField] private float m_disabled_logo_alpha = 0.4f;
+
 		private bool m_is_selected = false;
 		private IMachMenuButtonDisplayable m_data;
 
+		// The scale to return to on deselection. Only meaningful while m_is_selected is true.
+		private Vector3 m_regular_scale;
+
+		// The colours to return to when the card stops being dimmed. Only meaningful while
+		// m_is_dimmed is true.
+		private bool m_is_dimmed = false;
+		private Color m_sponsor_image_color;
+		private Color m_brand_logo_color;
+		private Color m_per_race_color;
+		private Color m_signing_bonus_color;
+		private Color m_discount_color;
+
 		private void set_state_to_regular()
 		{
+			if(!m_is_dimmed)
+			{
+				return;
+			}
+
+			m_is_dimmed = false;
+
+			m_sponsor_image.color = m_sponsor_image_color;
+			m_brand_logo.color = m_brand_logo_color;
+			m_per_race_value.color = m_per_race_color;
+			m_signing_bonus_value.color = m_signing_bonus_color;
+			m_discount_value.color = m_discount_color;
 		}
 
 		private void set_state_to_disabled()
 		{
+			// A second disabled item in a row must not record the dimmed colours as the regular ones.
+			if(m_is_dimmed)
+			{
+				return;
+			}
+
+			m_is_dimmed = true;
+
+			m_sponsor_image_color = m_sponsor_image.color;
+			m_brand_logo_color = m_brand_logo.color;
+			m_per_race_color = m_per_race_value.color;
+			m_signing_bonus_color = m_signing_bonus_value.color;
+			m_discount_color = m_discount_value.color;
+
+			m_sponsor_image.color = fade_logo(m_sponsor_image_color);
+			m_brand_logo.color = fade_logo(m_brand_logo_color);
+			m_per_race_value.color = MachStyleSupplier.tileDisabledTextColor;
+			m_signing_bonus_value.color = MachStyleSupplier.tileDisabledTextColor;
+			m_discount_value.color = MachStyleSupplier.tileDisabledTextColor;
 		}
 
 		private void set_state_to_selected()
 		{
+			if(m_is_selected || m_is_displayonly)
+			{
+				return;
+			}
+
 			m_is_selected = true;
+			m_regular_scale = transform.localScale;
+			transform.localScale = m_regular_scale * m_selected_scale;
 		}
 
 		private void set_state_to_deselected()
 		{
-			if(!m_data.IsEnabled())
-			{
-				set_state_to_disabled();
+			if(!m_is_selected)
+			{
+				return;
 			}
 
 			m_is_selected = false;
+			transform.localScale = m_regular_scale;
+		}
+
+		private Color fade_logo(Color color)
+		{
+			color.a *= m_disabled_logo_alpha;
+			return color;
 		}
 
 		#region Interface
@@ -64,7 +127,11 @@
 		{
 			m_data = data;
 
-			if(m_data.IsEnabled())
+			bool is_enabled = m_data.IsEnabled();
+
+			// A disabled item that is still visible is written too, so the card never shows the
+			// content of an earlier item. Only an item both disabled and hidden is skipped.
+			if(is_enabled || m_data.IsVisible())
 			{
 				m_sponsor_image.sprite = m_data.GetImage();
 				m_brand_logo.sprite = m_data.GetImage2();
@@ -86,10 +153,10 @@
 
 				m_showcase_value.text = m_data.GetSubHeading();
 
-				// GetBool3 dims both lock icons and the showcase text to the disabled colour, and
-				// otherwise uses the normal tile text colour. Both branches set all three, so a
-				// rebind never keeps an earlier tint.
-				if(m_data.GetBool3())
+				// GetBool3 or a disabled item dims both lock icons and the showcase text to the
+				// disabled colour, and otherwise they use the normal tile text colour. Both branches
+				// set all three, so a rebind never keeps an earlier tint.
+				if(m_data.GetBool3() || !is_enabled)
 				{
 					m_locked_image.color = MachStyleSupplier.tileDisabledTextColor;
 					m_unlocked_image.color = MachStyleSupplier.tileDisabledTextColor;
@@ -101,19 +168,11 @@
 					m_unlocked_image.color = MachStyleSupplier.tileTextColor;
 					m_showcase_value.color = MachStyleSupplier.tileTextColor;
 				}
-
-				if(m_is_selected)
-				{
-					set_state_to_selected();
-				}
-				else if(m_is_displayonly)
-				{
-					set_state_to_regular();
-				}
-				else
-				{
-					set_state_to_deselected();
-				}
+			}
+
+			if(is_enabled)
+			{
+				set_state_to_regular();
 			}
 			else
 			{
